In a ButtonTextBoxCell the "..." button sits on top of the cell's own text. A long value, such as an SQL statement, disappears behind it. Once the cell is being edited, the text box takes the whole cell and the button cannot be reached. The text should be shown and edited beside the button, which stays clickable during editing. A click on it should then hand ButtonClick handlers the text typed so far, and should not raise the event if the grid refuses that text.

The cell has only one notion of layout today: ButtonBounds, a strip at the right edge of the cell. Paint ignores that strip when it draws the text. It passes the full cellBounds and all paintParts to the base text cell, then draws the button over the result. Whatever text reaches the right end is painted and immediately covered, and since the base believes it has the whole width, any trimming happens too far right to help the reader. The class also gives the base no narrower area for the editing control, so the text box is laid out over the full cell and hides the button.

Both symptoms have the same cause, so I want one rectangle for the text, derived from ButtonBounds, used for painting and for positioning the editor. For a cell at left 0 and 100 wide, the button starts at 99 minus c_intButtonWidth. Today the text is drawn across all 100 pixels, and the part from that point on is lost. With the new rectangle the text area ends exactly where the button begins. If the column is narrower than the button, the subtraction goes negative, so the width is held at zero.

The obvious alternative is to add right padding to the cell style. I prefer not to, because padding takes part in right-to-left mirroring while the button always stays at the right edge, and I would need to be sure painting and editing treat it alike. Painting in two passes avoids that: everything except ContentForeground goes over the full cell, so background, selection and border still reach the edge, and then ContentForeground alone goes into the text rectangle. The second pass is skipped when the grid did not ask for the foreground. For the editor, the bounds shrink to the same rectangle and the clip is cut back to its right edge, never below zero width, which matters when the cell is partly scrolled away.

Making the button reachable during editing opens a new case in OnMouseClick. Suppose the value is "SELECT a" and the user has typed "SELECT a, b" without leaving the cell. Calling PerformButtonClick straight away could let a handler read "SELECT a" from the cell. The extraction settings dialog and property page both attach ButtonClick handlers, and they probably work from the cell's value. So pending text has to be committed first, and the handler then finds "SELECT a, b". If the commit is refused, the event is not raised, because the handler would be working on a stale value.

I use CommitEdit rather than EndEdit so that the click itself does not close the editor. The commit applies only when this cell is the current one and is dirty; otherwise a click on the button raises the event exactly as it does now, and an unfinished edit in another cell is left alone.

Tests should pin down that the editing control stops left of the button, that a dirty edit is in Value when ButtonClick fires, that a refused commit raises nothing, and that a clean click still raises it once. The error icon stays in the full-cell pass, so it remains under the button. Automatic column sizing is also untouched and probably does not allow for the button's width; both are separate questions.

@@ -24,6 +24,15 @@
             return oClone;
         }
 
+        /// <summary>
+        /// The part of the cell left of the button, where the text is shown and edited.
+        /// </summary>
+        private Rectangle TextBounds(Rectangle oCellBounds)
+        {
+            int intWidth = Math.Max(0, ButtonBounds(oCellBounds).Left - oCellBounds.Left);
+            return new Rectangle(oCellBounds.Left, oCellBounds.Top, intWidth, oCellBounds.Height);
+        }
+
         private Rectangle ButtonBounds(Rectangle oCellBounds)
         {
             return new Rectangle(oCellBounds.Right - c_intButtonWidth - 1, oCellBounds.Top + 1, c_intButtonWidth, oCellBounds.Height - 3);
@@ -31,12 +40,27 @@
 
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
         {
-            base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
+            // The text is painted on its own, so that it ends at the button instead of running underneath it.
+            DataGridViewPaintParts eTextPart = paintParts & DataGridViewPaintParts.ContentForeground;
+            base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts & ~DataGridViewPaintParts.ContentForeground);
+            if (eTextPart != DataGridViewPaintParts.None)
+                base.Paint(graphics, clipBounds, TextBounds(cellBounds), rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, eTextPart);
             ButtonRenderer.DrawButton(graphics, ButtonBounds(cellBounds), "...", SystemFonts.DefaultFont, false, System.Windows.Forms.VisualStyles.PushButtonState.Normal);
         }
 
         /// <summary>
-        /// A click on the button raises ButtonClick; a click elsewhere edits the text as usual.
+        /// Keeps the editing text box off the button, so that the button can be clicked during an edit.
+        /// </summary>
+        public override void PositionEditingControl(bool setLocation, bool setSize, Rectangle cellBounds, Rectangle cellClip, DataGridViewCellStyle cellStyle, bool singleVerticalBorderAdded, bool singleHorizontalBorderAdded, bool isFirstDisplayedColumn, bool isFirstDisplayedRow)
+        {
+            Rectangle oText = TextBounds(cellBounds);
+            cellClip.Width = Math.Max(0, Math.Min(cellClip.Right, oText.Right) - cellClip.Left);
+            base.PositionEditingControl(setLocation, setSize, oText, cellClip, cellStyle, singleVerticalBorderAdded, singleHorizontalBorderAdded, isFirstDisplayedColumn, isFirstDisplayedRow);
+        }
+
+        /// <summary>
+        /// A click on the button commits any text being typed and raises ButtonClick, unless the grid refuses the
+        /// text; a click elsewhere edits the text as usual.
         /// </summary>
         protected override void OnMouseClick(DataGridViewCellMouseEventArgs e)
         {
@@ -45,8 +69,12 @@
                 return;
             Rectangle oCell = DataGridView.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false);
             Rectangle oButton = ButtonBounds(new Rectangle(0, 0, oCell.Width, oCell.Height));
-            if (oButton.Contains(e.Location))
-                PerformButtonClick();
+            if (!oButton.Contains(e.Location))
+                return;
+            // The handlers work on the cell's value, so it has to hold what was typed so far.
+            if (DataGridView.CurrentCell == this && DataGridView.IsCurrentCellDirty && !DataGridView.CommitEdit(DataGridViewDataErrorContexts.Commit))
+                return;
+            PerformButtonClick();
         }
 
         public void PerformButtonClick()
